The VmBackup socket client contract puts connection control, job instructions, restorable data requests, backup location requests and host upkeep in one interface. Code that only handles backup locations must still accept, and in tests implement, everything else, and it can even close the connection. Consumers should be able to depend on just the connection, the job, the restorable data or the backup location part. The full client must still offer every member it offers today, with the same names and signatures, so ordinary calling code compiles unchanged. Rebuilding dependents is acceptable, as is adjusting explicit interface implementations or reflection lookups that name the full client.

The interface I am about to change has one declaration, IVmBackupSocketClient, and everything hangs directly off it. The job instructions, the requests about restorable VMs, the requests about backup locations and pools, and the two methods that open and close the socket are all siblings. Nothing in the type system says that OnBackup and OnAbortJob belong together, or that OnVerifyBackupLocation has more to do with OnDeleteBackupLocationPool than with OnJobErrorMessage.

The declaration order does not help either. OnVerifyBackupLocation and OnTestConnectionBackupLocation sit straight after OnPagedConfiguredRestorableData, in the middle of the restorable data requests. OnBackupLocationPool follows OnBackupSettings, OnSetDefaultBackupLocationPool follows OnSetMasterEncryptionKey, and OnSetMultipleOffsiteBackupLocationPoolsEnabledState comes just before Connect. The members look as if they were placed in the order they were needed, so someone writing a handler for one area has to read the whole list to find out what that area consists of.

The practical cost falls on consumers. A class that only answers backup location requests needs nine events, yet the only type it can ask for is the full client. That type also gives it Connect and Disconnect, so a handler with no business managing the socket is able to close it. Its signature says nothing about which instructions it handles. A test double for it has to supply every member of the contract, even though only nine matter.

The remedy I want is to name the cohesive parts as interfaces of their own and let the full client inherit them. IVmBackupSocketConnection takes the connection events together with Connect and Disconnect. IVmBackupSocketJobEvents takes the events about running jobs. IVmBackupSocketRestorableDataEvents takes the queries about what can be restored. IVmBackupSocketBackupLocationEvents takes the nine events about locations and pools. IVmBackupSocketClient lists all four as bases and goes on declaring whatever does not fall into one of them.

I consider merely reordering the members or wrapping them in regions. That would make the list easier to read, but a constructor parameter would still be the whole client and a fake would still be just as large. The other route is to expose sub-objects, something like a property per area on the client. That would force every subscription to change its path and would demand new members from each implementer. Inheritance gives the narrow types without either cost, because a member reached through IVmBackupSocketClient is still found by its plain name.

The grouping needs some judgement. OnAbortJob concerns a running operation, so it belongs with the jobs. OnJobErrorMessage is a request rather than a job, but it asks about a job, and whoever runs jobs is probably the one able to answer it, so I put it there too. OnVerifyDecryptionKey stays with the restorable data, since its comment speaks of a restore decryption key. OnInfrastructureUpdate currently sits between OnSeedToDisk and the restorable data requests and belongs to neither, so it moves down to the client itself.

I deliberately do not split everything. Requests such as the directory list, the notification override and the backup settings, along with account matters such as OnSwitchUnmanagedOffsiteServerAccountToManaged, remain declared on IVmBackupSocketClient. They are a mixed set about the host and its upkeep, and carving interfaces out of them now would mean guessing at boundaries that no consumer has asked for. Moving them later would follow the same pattern.

Take a concrete subscriber that holds an IVmBackupSocketClient called client and runs client.OnBackupLocationPool += handler, where handler accepts an InstructionContext and a BackupLocationPoolInstruction. Today the compiler finds the event on the client interface directly. Afterwards it finds it on IVmBackupSocketBackupLocationEvents through inheritance. The name and the delegate type are the same, so the line compiles as written and attaches to the same event on the same object. The SDK provider interface exposes the client as a get-only SocketClient property of type IVmBackupSocketClient, and that keeps compiling because the type keeps its name and its full set of members.

Now take a fake that implements only the nine location events. Under the present contract it cannot stand in for the client: declaring it as an IVmBackupSocketClient gives a compiler error for each missing member, starting with things as unrelated as OnBackup and Connect. Under the new contract it declares IVmBackupSocketBackupLocationEvents, is complete with those nine, and can be passed to a handler that takes that type. In production the same handler receives provider.SocketClient through an implicit reference conversion, with no cast.

Inheriting from several interfaces brings a risk of ambiguity, where two bases declare the same name and every access through the derived interface fails to compile. I avoid it by declaring each event exactly once. That is why each event that moves has to leave its old position, and why the client must not redeclare any of them: a second declaration would hide the inherited one, and an implementer could end up with two separate events. The four bases have no member name in common, and they do not inherit from each other.

Implementers deserve a check. A class that implements the members as ordinary public events and methods satisfies the new shape without any change, since it supplies the same names and signatures. A class that uses explicit implementation and writes IVmBackupSocketClient.OnBackup would have to name IVmBackupSocketJobEvents instead, because the qualifier must be the declaring interface. I expect the real client uses the public form, but that still has to be confirmed in the wider solution, as does the absence of any clash with the four new names.

Two further effects are worth knowing about. Assemblies already built against the old contract refer to these members as belonging to IVmBackupSocketClient, so dependents should be rebuilt together with the contracts. Also, reflection on an interface type does not return inherited members: typeof(IVmBackupSocketClient).GetEvent("OnBackupLocationPool") finds the event today and would return null afterwards. Code that wires handlers that way would need to walk GetInterfaces as well. I consider both acceptable for a source-compatible split, as long as they are known in advance.

The comments need care as well. The summary that now describes the client as the cloud socket reporting to the VmBackup platform ends up above a narrower type, so the connection interface gets its own wording and the client summary says that it combines the parts. The summaries on the individual events and on Connect and Disconnect travel with their members word for word, and their types and parameters stay as they are, because this work concerns grouping and not meaning.

For tests, I would pin the shape of the contract. One check should assert that IVmBackupSocketClient is assignable to each of the four narrow interfaces. Another should gather the member names from the client and its inherited interfaces and compare them with the list offered today, so that nothing is lost or declared twice. A small compile-time test with a fake for the location interface alone, raising OnSetDefaultBackupLocationPool into a handler that takes only that type, would show that the narrow dependency really works.

@@ -6,9 +6,9 @@
 namespace WelleRix.Sdk.Contracts.Interfaces.Socket
 {
 	/// <summary>
-	/// Cloud Socket that reports to the VmBackup platform.
-	/// </summary>
-	public interface IVmBackupSocketClient
+	/// Connection to the cloud socket that reports to the VmBackup platform.
+	/// </summary>
+	public interface IVmBackupSocketConnection
 	{
 		/// <summary>
 		/// If a connection to the cloud socket is made this event is fired.
@@ -24,241 +24,6 @@
 		/// This event fires when cmc changes the time interval in which physical agent connects to the cloud socket.
 		/// </summary>
 		event Action<int> OnConnectionIntervalOverride;
-
-		/// <summary>
-		/// This event fires when a backup job is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, BackupJobInstruction> OnBackup;
-
-		/// <summary>
-		/// This event fires when an offsite copy job is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, OffsiteCopyJobInstruction> OnOffsiteCopy;
-
-		/// <summary>
-		/// This event fires when a restore job is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, RestoreJobInstruction> OnRestore;
-
-		/// <summary>
-		/// This event fires when an offsite restore job is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, OffsiteRestoreJobInstruction> OnOffsiteRestore;
-
-		/// <summary>
-		/// This event fires when a seed to disk job is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, SeedToDiskJobInstruction> OnSeedToDisk;
-
-		/// <summary>
-		/// This event fires when infrastructure has been updated in CMC.
-		/// </summary>
-		event Action<InstructionContext, InfrastructureUpdateInstruction> OnInfrastructureUpdate;
-
-		/// <summary>
-		/// This event fires when a request for restorable VMs and versions is received.
-		/// </summary>
-		event Action<InstructionContext, ConfiguredRestorableDataInstruction> OnConfiguredRestorableData;
-
-		/// <summary>
-		/// This event fires when a request for restorable VMs and versions is received.
-		/// </summary>
-		event Action<InstructionContext, PagedConfiguredRestorableDataInstruction> OnPagedConfiguredRestorableData;
-
-		/// <summary>
-		/// This event fires when a request to verify a backup location is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, VerifyBackupLocationInstruction> OnVerifyBackupLocation;
-
-		/// <summary>
-		/// This event fires when a request to test a backup location connection is received from CMC.
-		/// </summary>
-		event Action<InstructionContext, TestConnectionBackupLocationInstruction> OnTestConnectionBackupLocation;
-
-		/// <summary>
-		/// This event fires when a request for unconfigured VMs and versions is received.
-		/// </summary>
-		event Action<InstructionContext, UnconfiguredRestorableDataInstruction> OnUnconfiguredRestorableData;
-
-		/// <summary>
-		/// This event fires when a request for a paged version of unconfigured VMs and versions is received.
-		/// </summary>
-		event Action<InstructionContext, PagedUnconfiguredRestorableDataInstruction> OnPagedUnconfiguredRestorableData;
-
-		/// <summary>
-		/// This event fires when a request for job error message is received.
-		/// </summary>
-		event Action<InstructionContext, JobErrorMessageInstruction> OnJobErrorMessage;
-
-		/// <summary>
-		/// This event fires when a request to verify a restore decryption key is recevied from CMC.
-		/// </summary>
-		event Action<InstructionContext, VerifyDecryptionKeyInstruction> OnVerifyDecryptionKey;
-
-		/// <summary>
-		/// This event fires when a request for local filepath directory's list is received.
-		/// </summary>
-		event Action<InstructionContext, DirectoryListInstruction> OnDirectoryList;
-
-		/// <summary>
-		/// This event fires when a request for the drive list on a host is received.
-		/// </summary>
-		event Action<InstructionContext, DriveListInstruction> OnGetDriveList;
-
-		/// <summary>
-		/// This event fires when license is assigned to a host.
-		/// </summary>
-		event Action<InstructionContext, AssignLicenseKeyInstruction> OnAssignLicenseKey;
-
-		/// <summary>
-		/// This event fires when license is unassigned from a host.
-		/// </summary>
-		event Action<InstructionContext, UnassignLicenseKeyInstruction> OnUnassignLicenseKey;
-
-		/// <summary>
-		/// This event fires when a request for new directory creation is received.
-		/// </summary>
-		event Action<InstructionContext, CreateNewFolderInstruction> OnCreateNewFolder;
-
-		/// <summary>
-		/// This event fires when a request to test host connection credentials is received.
-		/// </summary>
-		event Action<InstructionContext, TestHostConnectionInstruction> OnTestHostConnection;
-
-		/// <summary>
-		/// This event fires when a request to trigger host upgrade is received.
-		/// </summary>
-		event Action<InstructionContext, HostAgentUpgradeInstruction> OnHostAgentUpgrade;
-
-		/// <summary>
-		/// This event fires when agent should be rediscovered.
-		/// </summary>
-		event Action<InstructionContext, RediscoverInstruction> OnRediscover;
-
-		/// <summary>
-		/// This event fires when a request for operation history is received.
-		/// </summary>
-		event Action<InstructionContext, OperationHistoryInstruction> OnOperationHistory;
-
-		/// <summary>
-		/// This event fires when a request for error history is received.
-		/// </summary>
-		event Action<InstructionContext, OperationHistoryInstruction> OnErrorHistory;
-
-		/// <summary>
-		/// This event fires when a running operation should be aborted.
-		/// </summary>
-		event Action<InstructionContext, AbortJobInstruction> OnAbortJob;
-
-		/// <summary>
-		/// This event fires when notification endpoints and messages should be overridden.
-		/// </summary>
-		event Action<InstructionContext, NotificationServiceOverrideInstruction> OnNotificationServiceOverride;
-
-		/// <summary>
-		/// This event fires when MSP specific data should be cleared.
-		/// </summary>
-		event Action<InstructionContext, ClearMspDataInstruction> OnClearMspData;
-
-		/// <summary>
-		/// This event fires when SPLA keys should be refreshed.
-		/// </summary>
-		event Action<InstructionContext, RefreshSplaKeysInstruction> OnRefreshSplaKeys;
-
-		/// <summary>
-		/// This event fires when an update should be pushed.
-		/// </summary>
-		event Action<InstructionContext, PushUpdateInstruction> OnPushUpdate;
-
-		/// <summary>
-		/// This event fires when a request for backup settings is received.
-		/// </summary>
-		event Action<InstructionContext, BackupSettingsInstruction> OnBackupSettings;
-
-		/// <summary>
-		/// This event fires when a request for the list of backup location pools is received.
-		/// </summary>
-		event Action<InstructionContext, BackupLocationPoolInstruction> OnBackupLocationPool;
-
-		/// <summary>
-		/// This event fires when remote encryption password is set.
-		/// </summary>
-		event Action<InstructionContext, SetMasterEncryptionKeyInstruction> OnSetMasterEncryptionKey;
-
-		/// <summary>
-		/// This event fires when the default backup location pool should be set.
-		/// </summary>
-		event Action<InstructionContext, SetDefaultBackupLocationPoolInstruction> OnSetDefaultBackupLocationPool;
-
-		/// <summary>
-		/// This event fires when a config download request is received.
-		/// </summary>
-		event Action<InstructionContext, ConfigDownloadInstruction> OnConfigDownload;
-
-		/// <summary>
-		/// This event fires when a request for an assignment file is received.
-		/// </summary>
-		event Action<InstructionContext, ForceTemplateAssignmentInstruction> OnForceTemplateAssignment;
-
-		/// <summary>
-		/// This event fires when a ftfs request wants to be decided.
-		/// </summary>
-		event Action<InstructionContext, StartFromScratchInstruction> OnStartFromScratch;
-
-		/// <summary>
-		/// This event fires when backup location pool should be deleted.
-		/// </summary>
-		event Action<InstructionContext, DeleteBackupLocationPoolInstruction> OnDeleteBackupLocationPool;
-
-		/// <summary>
-		/// This event fires when subscribers should be changed for an AOS backup location.
-		/// </summary>
-		event Action<InstructionContext, SetBackupLocationSubscribersInstruction> OnSetBackupLocationSubscribers;
-
-		/// <summary>
-		/// This event fires when an AOS account password should be forwarded to endpoint.
-		/// </summary>
-		event Action<InstructionContext, ForwardPasswordInstruction> OnForwardPassword;
-
-		/// <summary>
-		/// This event fires when the host agent should relink itself to an AOS server based on data present in the instruction.
-		/// </summary>
-		event Action<InstructionContext, UpdateOffsiteServerIpAndPortsInstruction> OnUpdateOffsiteServerIpAndPorts;
-
-		/// <summary>
-		/// This event fires when the host agent should update the password of the AOS account used to push data that it backups up.
-		/// </summary>
-		event Action<InstructionContext, RefreshOffsiteServerAccountsInstruction> OnRefreshOffsiteServerAccounts;
-
-		/// <summary>
-		/// This event fires when the host agent should sen a storage report.
-		/// </summary>
-		event Action<InstructionContext, SendStorageReportInstruction> OnSendStorageReports;
-
-		/// <summary>
-		/// This event fires when the host agent should locally switch an AOS location to Managed.
-		/// </summary>
-		event Action<InstructionContext, SwitchUnmanagedOffsiteServerBackupLocationToManagedInstruction> OnSwitchUnmanagedOffsiteServerBackupLocationToManaged;
-
-		/// <summary>
-		/// This event fires when the host agent should locally switch an AOS account to Managed.
-		/// </summary>
-		event Action<InstructionContext, SwitchUnmanagedOffsiteServerAccountToManagedInstruction> OnSwitchUnmanagedOffsiteServerAccountToManaged;
-
-		/// <summary>
-		/// This event fires when a request for VM backup offsite copy locations with status should be forwarded to endpoint.
-		/// </summary>
-		event Action<InstructionContext, VmOffsiteCopyLocationsWithStatusInstruction> OnVmOffsiteCopyLocationsWithStatus;
-
-		/// <summary>
-		/// This event fires when the priority settings for VM backup location pool(s) should be changed.
-		/// </summary>
-		event Action<InstructionContext, SetBackupLocationPoolsBackupPriorityInstruction> OnSetBackupLocationPoolsBackupPriority;
-
-		/// <summary>
-		/// This event fires when the enabled state should be changed for multiple offsite VM backup location pools.
-		/// </summary>
-		event Action<InstructionContext, SetMultipleOffsiteBackupLocationPoolsEnabledStateInstruction> OnSetMultipleOffsiteBackupLocationPoolsEnabledState;
 
 		/// <summary>
 		/// Attempts to create a connection to the CloudSocketServer with the provided access key and machineId.
@@ -272,4 +37,268 @@
 		/// <returns>Returns a CloudReturnResult indicating success or failure</returns>
 		CloudReturnResult Disconnect();
 	}
+
+	/// <summary>
+	/// Instructions received over the cloud socket that start, abort or ask about jobs.
+	/// </summary>
+	public interface IVmBackupSocketJobEvents
+	{
+		/// <summary>
+		/// This event fires when a backup job is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, BackupJobInstruction> OnBackup;
+
+		/// <summary>
+		/// This event fires when an offsite copy job is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, OffsiteCopyJobInstruction> OnOffsiteCopy;
+
+		/// <summary>
+		/// This event fires when a restore job is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, RestoreJobInstruction> OnRestore;
+
+		/// <summary>
+		/// This event fires when an offsite restore job is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, OffsiteRestoreJobInstruction> OnOffsiteRestore;
+
+		/// <summary>
+		/// This event fires when a seed to disk job is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, SeedToDiskJobInstruction> OnSeedToDisk;
+
+		/// <summary>
+		/// This event fires when a running operation should be aborted.
+		/// </summary>
+		event Action<InstructionContext, AbortJobInstruction> OnAbortJob;
+
+		/// <summary>
+		/// This event fires when a request for job error message is received.
+		/// </summary>
+		event Action<InstructionContext, JobErrorMessageInstruction> OnJobErrorMessage;
+	}
+
+	/// <summary>
+	/// Instructions received over the cloud socket that ask which data can be restored.
+	/// </summary>
+	public interface IVmBackupSocketRestorableDataEvents
+	{
+		/// <summary>
+		/// This event fires when a request for restorable VMs and versions is received.
+		/// </summary>
+		event Action<InstructionContext, ConfiguredRestorableDataInstruction> OnConfiguredRestorableData;
+
+		/// <summary>
+		/// This event fires when a request for restorable VMs and versions is received.
+		/// </summary>
+		event Action<InstructionContext, PagedConfiguredRestorableDataInstruction> OnPagedConfiguredRestorableData;
+
+		/// <summary>
+		/// This event fires when a request for unconfigured VMs and versions is received.
+		/// </summary>
+		event Action<InstructionContext, UnconfiguredRestorableDataInstruction> OnUnconfiguredRestorableData;
+
+		/// <summary>
+		/// This event fires when a request for a paged version of unconfigured VMs and versions is received.
+		/// </summary>
+		event Action<InstructionContext, PagedUnconfiguredRestorableDataInstruction> OnPagedUnconfiguredRestorableData;
+
+		/// <summary>
+		/// This event fires when a request to verify a restore decryption key is recevied from CMC.
+		/// </summary>
+		event Action<InstructionContext, VerifyDecryptionKeyInstruction> OnVerifyDecryptionKey;
+	}
+
+	/// <summary>
+	/// Instructions received over the cloud socket that concern backup locations and backup location pools.
+	/// </summary>
+	public interface IVmBackupSocketBackupLocationEvents
+	{
+		/// <summary>
+		/// This event fires when a request to verify a backup location is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, VerifyBackupLocationInstruction> OnVerifyBackupLocation;
+
+		/// <summary>
+		/// This event fires when a request to test a backup location connection is received from CMC.
+		/// </summary>
+		event Action<InstructionContext, TestConnectionBackupLocationInstruction> OnTestConnectionBackupLocation;
+
+		/// <summary>
+		/// This event fires when a request for the list of backup location pools is received.
+		/// </summary>
+		event Action<InstructionContext, BackupLocationPoolInstruction> OnBackupLocationPool;
+
+		/// <summary>
+		/// This event fires when the default backup location pool should be set.
+		/// </summary>
+		event Action<InstructionContext, SetDefaultBackupLocationPoolInstruction> OnSetDefaultBackupLocationPool;
+
+		/// <summary>
+		/// This event fires when backup location pool should be deleted.
+		/// </summary>
+		event Action<InstructionContext, DeleteBackupLocationPoolInstruction> OnDeleteBackupLocationPool;
+
+		/// <summary>
+		/// This event fires when subscribers should be changed for an AOS backup location.
+		/// </summary>
+		event Action<InstructionContext, SetBackupLocationSubscribersInstruction> OnSetBackupLocationSubscribers;
+
+		/// <summary>
+		/// This event fires when a request for VM backup offsite copy locations with status should be forwarded to endpoint.
+		/// </summary>
+		event Action<InstructionContext, VmOffsiteCopyLocationsWithStatusInstruction> OnVmOffsiteCopyLocationsWithStatus;
+
+		/// <summary>
+		/// This event fires when the priority settings for VM backup location pool(s) should be changed.
+		/// </summary>
+		event Action<InstructionContext, SetBackupLocationPoolsBackupPriorityInstruction> OnSetBackupLocationPoolsBackupPriority;
+
+		/// <summary>
+		/// This event fires when the enabled state should be changed for multiple offsite VM backup location pools.
+		/// </summary>
+		event Action<InstructionContext, SetMultipleOffsiteBackupLocationPoolsEnabledStateInstruction> OnSetMultipleOffsiteBackupLocationPoolsEnabledState;
+	}
+
+	/// <summary>
+	/// Cloud Socket that reports to the VmBackup platform.
+	/// Combines the connection, job, restorable data and backup location parts with all remaining instructions.
+	/// </summary>
+	public interface IVmBackupSocketClient :
+		IVmBackupSocketConnection,
+		IVmBackupSocketJobEvents,
+		IVmBackupSocketRestorableDataEvents,
+		IVmBackupSocketBackupLocationEvents
+	{
+		/// <summary>
+		/// This event fires when infrastructure has been updated in CMC.
+		/// </summary>
+		event Action<InstructionContext, InfrastructureUpdateInstruction> OnInfrastructureUpdate;
+
+		/// <summary>
+		/// This event fires when a request for local filepath directory's list is received.
+		/// </summary>
+		event Action<InstructionContext, DirectoryListInstruction> OnDirectoryList;
+
+		/// <summary>
+		/// This event fires when a request for the drive list on a host is received.
+		/// </summary>
+		event Action<InstructionContext, DriveListInstruction> OnGetDriveList;
+
+		/// <summary>
+		/// This event fires when license is assigned to a host.
+		/// </summary>
+		event Action<InstructionContext, AssignLicenseKeyInstruction> OnAssignLicenseKey;
+
+		/// <summary>
+		/// This event fires when license is unassigned from a host.
+		/// </summary>
+		event Action<InstructionContext, UnassignLicenseKeyInstruction> OnUnassignLicenseKey;
+
+		/// <summary>
+		/// This event fires when a request for new directory creation is received.
+		/// </summary>
+		event Action<InstructionContext, CreateNewFolderInstruction> OnCreateNewFolder;
+
+		/// <summary>
+		/// This event fires when a request to test host connection credentials is received.
+		/// </summary>
+		event Action<InstructionContext, TestHostConnectionInstruction> OnTestHostConnection;
+
+		/// <summary>
+		/// This event fires when a request to trigger host upgrade is received.
+		/// </summary>
+		event Action<InstructionContext, HostAgentUpgradeInstruction> OnHostAgentUpgrade;
+
+		/// <summary>
+		/// This event fires when agent should be rediscovered.
+		/// </summary>
+		event Action<InstructionContext, RediscoverInstruction> OnRediscover;
+
+		/// <summary>
+		/// This event fires when a request for operation history is received.
+		/// </summary>
+		event Action<InstructionContext, OperationHistoryInstruction> OnOperationHistory;
+
+		/// <summary>
+		/// This event fires when a request for error history is received.
+		/// </summary>
+		event Action<InstructionContext, OperationHistoryInstruction> OnErrorHistory;
+
+		/// <summary>
+		/// This event fires when notification endpoints and messages should be overridden.
+		/// </summary>
+		event Action<InstructionContext, NotificationServiceOverrideInstruction> OnNotificationServiceOverride;
+
+		/// <summary>
+		/// This event fires when MSP specific data should be cleared.
+		/// </summary>
+		event Action<InstructionContext, ClearMspDataInstruction> OnClearMspData;
+
+		/// <summary>
+		/// This event fires when SPLA keys should be refreshed.
+		/// </summary>
+		event Action<InstructionContext, RefreshSplaKeysInstruction> OnRefreshSplaKeys;
+
+		/// <summary>
+		/// This event fires when an update should be pushed.
+		/// </summary>
+		event Action<InstructionContext, PushUpdateInstruction> OnPushUpdate;
+
+		/// <summary>
+		/// This event fires when a request for backup settings is received.
+		/// </summary>
+		event Action<InstructionContext, BackupSettingsInstruction> OnBackupSettings;
+
+		/// <summary>
+		/// This event fires when remote encryption password is set.
+		/// </summary>
+		event Action<InstructionContext, SetMasterEncryptionKeyInstruction> OnSetMasterEncryptionKey;
+
+		/// <summary>
+		/// This event fires when a config download request is received.
+		/// </summary>
+		event Action<InstructionContext, ConfigDownloadInstruction> OnConfigDownload;
+
+		/// <summary>
+		/// This event fires when a request for an assignment file is received.
+		/// </summary>
+		event Action<InstructionContext, ForceTemplateAssignmentInstruction> OnForceTemplateAssignment;
+
+		/// <summary>
+		/// This event fires when a ftfs request wants to be decided.
+		/// </summary>
+		event Action<InstructionContext, StartFromScratchInstruction> OnStartFromScratch;
+
+		/// <summary>
+		/// This event fires when an AOS account password should be forwarded to endpoint.
+		/// </summary>
+		event Action<InstructionContext, ForwardPasswordInstruction> OnForwardPassword;
+
+		/// <summary>
+		/// This event fires when the host agent should relink itself to an AOS server based on data present in the instruction.
+		/// </summary>
+		event Action<InstructionContext, UpdateOffsiteServerIpAndPortsInstruction> OnUpdateOffsiteServerIpAndPorts;
+
+		/// <summary>
+		/// This event fires when the host agent should update the password of the AOS account used to push data that it backups up.
+		/// </summary>
+		event Action<InstructionContext, RefreshOffsiteServerAccountsInstruction> OnRefreshOffsiteServerAccounts;
+
+		/// <summary>
+		/// This event fires when the host agent should sen a storage report.
+		/// </summary>
+		event Action<InstructionContext, SendStorageReportInstruction> OnSendStorageReports;
+
+		/// <summary>
+		/// This event fires when the host agent should locally switch an AOS location to Managed.
+		/// </summary>
+		event Action<InstructionContext, SwitchUnmanagedOffsiteServerBackupLocationToManagedInstruction> OnSwitchUnmanagedOffsiteServerBackupLocationToManaged;
+
+		/// <summary>
+		/// This event fires when the host agent should locally switch an AOS account to Managed.
+		/// </summary>
+		event Action<InstructionContext, SwitchUnmanagedOffsiteServerAccountToManagedInstruction> OnSwitchUnmanagedOffsiteServerAccountToManaged;
+	}
 }
